The sound manager plays every character line by handing one inspector field straight to PlayOneShot. If a skill, injured or die clip has not been assigned for a person type, the call passes an empty clip and that character makes no sound. The only way to play anything is to pick one of forty near-identical methods by name. I'd like two things. A missing situation clip should fall back to that character's basic clip, and a character with no clip at all should stay silent without complaint. Callers should also be able to play or query a clip by character and situation in one call. The existing method names must keep working.

Today every public method in this component does exactly one thing: it calls audio.PlayOneShot with one specific AudioClip field. There are four animal methods and nine basic person methods. There are nine skill, nine injured and nine die methods, each a copy of the others with a different field name. Each field is set by hand in the inspector, and nothing checks whether it was set. If a designer forgets to give the Clerk a die clip, playClerkDieClip passes null to PlayOneShot. Unity then most likely reports an error to the console, and no sound is heard for that event.

The gap is content-shaped rather than code-shaped. Thirty-six person clips plus four animal clips is a lot to fill in, and the skill, injured and die slots are the ones most likely to be left empty while a character is still being built. A silent death is worse than hearing the character's ordinary voice line, and an error in the console for a missing sound effect is noise. The sensible default is for an unset situation clip to fall back to the basic clip of the same character. If even that is missing, the call should simply do nothing.

The second weakness is that callers have to know forty method names. The SoundControl components pick by their voice type, so each probably carries its own switch that maps a type to one of these methods. That switch is then repeated for basic, skill, injured and die. Within this file the natural shape is a table with one axis per character and one per situation. The methods already come in the same character order in each group, and the comments say as much. That order is what makes a lookup by character and situation natural.

So I want two public enums: Voice, with the four animals followed by the nine person types in the order the fields are declared, and Situation, with Basic, Skill, Injured and Die. A single playClip takes a voice and a situation, resolves the clip, and plays it with PlayOneShot if there is one. A companion getClip returns the clip that playClip would play, or null. That gives a caller a way to check whether a voice has any sound at all, and gives tests something to inspect without an AudioSource.

For the lookup, I considered a nested switch over voice and situation, which would mean fifty-odd case lines. A private clipsOf is shorter and easier to review: it returns, for one voice, a four-element array in Situation order. The person rows are basic, skill, injured and die fields. The animal rows are their single clip followed by three nulls. getClip indexes that row by the situation and, when the entry is null, reads the Basic entry instead. The animal nulls then need no special case: asking for a Lion die clip simply yields LionClip. I thought about building the table once in Awake and keeping it. But the fields are public and can be reassigned in the inspector while the game runs, and a cached array would silently keep the old clips. Building the small row on each call keeps the present behaviour of always reading the current field.

The forty existing methods stay, with their names and signatures unchanged, because SoundControl calls twenty of them and the rest are probably wired up the same way. Each body becomes a call to playClip with the matching voice and situation. For example, playCookInjuredClip becomes playClip(Voice.Cook, Situation.Injured). When a clip is assigned, the effect is identical to today: the same field reaches PlayOneShot on the same source. The only difference a caller can notice is for unset clips. A missing situation clip now plays the basic one, and a voice with nothing set no longer reaches PlayOneShot with null.

The comment about PlayOneShot overlapping with anything already sounding and leaving the source's assigned clip unchanged currently sits in playSquirrelClip. It belongs to the one place that actually calls PlayOneShot now, so it moves into playClip. Several other comments become inaccurate and need rewriting. The file header describes one clip per situation and must now mention the fallback. The field summaries for the skill, injured and die groups say which SoundControl method plays them, and should add that an unset clip means the basic one plays. The summary of the person-type basic methods promises that each method plays exactly the field of the same character, which holds now only when that field is set.

The Start method and the static volume are untouched. The volume is still read once in Start, and nothing in this change interacts with it. The fallback does not change which AudioSource is used either, because everything still goes through this object's audio.

On edge cases, the Situation cast to int is always 0 to 3 for declared values, but an enum can be handed any integer by a cast. So getClip checks the index against the row length and returns null outside it, rather than throwing. An undeclared Voice falls to the default branch of clipsOf, which returns a row of nulls and therefore also yields null. Unity overloads equality for destroyed objects, so a clip reference that points at a missing asset also compares equal to null. The fallback and the silent skip therefore cover that case as well. If the basic clip itself is missing but a situation clip is set, the situation clip still plays. The fallback only ever runs in the direction of situation to basic.

Two worked examples. Suppose skillCitizenClip is left empty and CitizenClip is assigned. Today playCitizenSkillClip passes null to PlayOneShot and nothing is heard. After the change, getClip(Voice.Citizen, Situation.Skill) finds null at index 1 and reads index 0. CitizenClip is returned, and playCitizenSkillClip plays the ordinary citizen line. Now suppose BearClip is assigned. Today playBearClip plays it. After the change, clipsOf(Voice.Bear) returns BearClip followed by three nulls, index 0 is BearClip, and the same clip plays through the same PlayOneShot. So this path through SoundControl is unchanged.

A third case is worth stating because it is new behaviour rather than a repair. getClip(Voice.Squirrel, Situation.Die) returns SquirrelClip. Animals never had die methods, so no existing caller is affected. Anyone using the new API for an animal gets its single clip whatever situation is asked for, which seems the right reading of "each animal has one clip".

A test should pin down several things. For every person type, each of the four situations returns its own field when all are set. Clearing a skill, injured or die field makes getClip return the basic field. Clearing the basic field as well makes it return null. For each animal, every situation returns the animal clip. An out-of-range cast value of Situation returns null. It is also worth asserting that each of the forty named methods maps to the voice and situation its name says. The Voice order mirrors the field order, and a swapped enum member, such as Geezer and Nurse, would otherwise go unnoticed until someone heard the wrong voice.

I am not changing how SoundControl chooses between methods. Having it call playClip directly with its voice type would remove its switches, but that belongs in its own file. The old method names remain as the stable surface it depends on.

@@ -2,7 +2,9 @@
  * Holds one AudioClip per character and situation, set in the inspector, and plays each on this
  * object's AudioSource with PlayOneShot. SoundControl components below it call these methods,
  * choosing by their voice type. Each of the four animals has one clip. Each of the nine person
- * types has a basic, a skill, an injured and a die clip.
+ * types has a basic, a skill, an injured and a die clip. Any clip can also be played by voice and
+ * situation; a skill, injured or die clip that is not set falls back to the basic clip of the same
+ * character, and a character with no clip set at all stays silent.
  */
 using UnityEngine;
 
@@ -15,6 +17,39 @@
 	/// volume runs from 0 to 1, so the default 100 means full volume.
 	/// </summary>
 	public static float volume = 100;
+	
+	/// <summary>
+	/// Every character that has a voice: the four animals first, then the nine person types, in
+	/// the same order as the clip fields below.
+	/// </summary>
+	public enum Voice
+	{
+		Squirrel,
+		Monkey,
+		Bear,
+		Lion,
+		Boy,
+		Citizen,
+		CityManager,
+		Clerk,
+		Cook,
+		Geezer,
+		Nurse,
+		Swimmer,
+		TaxiDriver
+	}
+	
+	/// <summary>
+	/// The situations a character can sound in. Animals only have a Basic clip, which is used for
+	/// every situation.
+	/// </summary>
+	public enum Situation
+	{
+		Basic,
+		Skill,
+		Injured,
+		Die
+	}
 	
 	//配置不同人物的AudioClip音频文件
 	// 动物
@@ -48,7 +83,8 @@
 	public AudioClip TaxiDriverClip;
 	
 	/// <summary>
-	/// Skill clips, one per person type, played through SoundControl.playDoSkill.
+	/// Skill clips, one per person type, played through SoundControl.playDoSkill. When one is not
+	/// set, the basic clip of the same person type plays instead.
 	/// </summary>
 	public AudioClip skillBoyClip;
 	
@@ -69,7 +105,8 @@
 	public AudioClip skillTaxiDriverClip;
 	
 	/// <summary>
-	/// Injured clips, one per person type, played through SoundControl.playInjured.
+	/// Injured clips, one per person type, played through SoundControl.playInjured. When one is not
+	/// set, the basic clip of the same person type plays instead.
 	/// </summary>
 	public AudioClip injuredBoyClip;
 	
@@ -90,7 +127,8 @@
 	public AudioClip injuredTaxiDriverClip;
 	
 	/// <summary>
-	/// Die clips, one per person type, played through SoundControl.playDie.
+	/// Die clips, one per person type, played through SoundControl.playDie. When one is not set,
+	/// the basic clip of the same person type plays instead.
 	/// </summary>
 	public AudioClip dieBoyClip;
 	
@@ -123,223 +161,298 @@
 		
 	}
 	
-	public void playSquirrelClip()
-	{
+	/// <summary>
+	/// Plays the clip set for the voice and situation. A skill, injured or die clip that is not
+	/// set falls back to the voice's basic clip; if that is not set either, nothing is played.
+	/// </summary>
+	public void playClip(Voice voice, Situation situation)
+	{
+		AudioClip clip = getClip(voice, situation);
+		if (clip == null)
+		{
+			return;
+		}
 		// PlayOneShot plays over anything already sounding on the source and leaves its assigned
 		// clip unchanged, so voices can overlap.
-		audio.PlayOneShot(SquirrelClip);	
+		audio.PlayOneShot(clip);
+	}
+	
+	/// <summary>
+	/// Returns the clip that playClip would play for the voice and situation, or null when none
+	/// is set.
+	/// </summary>
+	public AudioClip getClip(Voice voice, Situation situation)
+	{
+		AudioClip[] row = clipsOf(voice);
+		int index = (int)situation;
+		if (index < 0 || index >= row.Length)
+		{
+			return null;
+		}
+		AudioClip clip = row[index];
+		if (clip == null)
+		{
+			clip = row[(int)Situation.Basic];
+		}
+		return clip;
+	}
+	
+	// Basic, skill, injured and die clips of one voice, in Situation order. Read from the fields
+	// on every call, so clips changed in the inspector while running are used at once.
+	private AudioClip[] clipsOf(Voice voice)
+	{
+		switch (voice)
+		{
+		case Voice.Squirrel:
+			return new AudioClip[] { SquirrelClip, null, null, null };
+		case Voice.Monkey:
+			return new AudioClip[] { MonkeyClip, null, null, null };
+		case Voice.Bear:
+			return new AudioClip[] { BearClip, null, null, null };
+		case Voice.Lion:
+			return new AudioClip[] { LionClip, null, null, null };
+		case Voice.Boy:
+			return new AudioClip[] { BoyClip, skillBoyClip, injuredBoyClip, dieBoyClip };
+		case Voice.Citizen:
+			return new AudioClip[] { CitizenClip, skillCitizenClip, injuredCitizenClip, dieCitizenClip };
+		case Voice.CityManager:
+			return new AudioClip[] { CityManagerClip, skillCityManagerClip, injuredCityManagerClip, dieCityManagerClip };
+		case Voice.Clerk:
+			return new AudioClip[] { ClerkClip, skillClerkClip, injuredClerkClip, dieClerkClip };
+		case Voice.Cook:
+			return new AudioClip[] { CookClip, skillCookClip, injuredCookClip, dieCookClip };
+		case Voice.Geezer:
+			return new AudioClip[] { GeezerClip, skillGeezerClip, injuredGeezerClip, dieGeezerClip };
+		case Voice.Nurse:
+			return new AudioClip[] { NurseClip, skillNurseClip, injuredNurseClip, dieNurseClip };
+		case Voice.Swimmer:
+			return new AudioClip[] { SwimmerClip, skillSwimmerClip, injuredSwimmerClip, dieSwimmerClip };
+		case Voice.TaxiDriver:
+			return new AudioClip[] { TaxiDriverClip, skillTaxiDriverClip, injuredTaxiDriverClip, dieTaxiDriverClip };
+		default:
+			return new AudioClip[] { null, null, null, null };
+		}
+	}
+	
+	public void playSquirrelClip()
+	{
+		playClip(Voice.Squirrel, Situation.Basic);
 	}
 	
 	public void playMonkeyClip()
 	{
-		audio.PlayOneShot(MonkeyClip);	
+		playClip(Voice.Monkey, Situation.Basic);
 	}
 	
 	public void playBearClip()
 	{
-		audio.PlayOneShot(BearClip);	
+		playClip(Voice.Bear, Situation.Basic);
 	}
 	
 	public void playLionClip()
 	{
-		audio.PlayOneShot(LionClip);	
-	}
-	
-	
-	/// <summary>
-	/// Person-type basic clips; each method plays exactly the field of the same character.
+		playClip(Voice.Lion, Situation.Basic);
+	}
+	
+	
+	/// <summary>
+	/// Person-type basic clips; each method plays the field of the same character, or nothing
+	/// when that field is not set.
 	/// </summary>
 	public void playBoyClip()
 	{
-		audio.PlayOneShot(BoyClip);	
+		playClip(Voice.Boy, Situation.Basic);
 	}
 	
 	public void playCitizenClip()
 	{
-		audio.PlayOneShot(CitizenClip);	
+		playClip(Voice.Citizen, Situation.Basic);
 	}
 	
 	public void playCityManagerClip()
 	{
-		audio.PlayOneShot(CityManagerClip);	
+		playClip(Voice.CityManager, Situation.Basic);
 	}
 	
 	public void playClerkClip()
 	{
-		audio.PlayOneShot(ClerkClip);	
+		playClip(Voice.Clerk, Situation.Basic);
 	}
 	
 	public void playCookClip()
 	{
-		audio.PlayOneShot(CookClip);	
+		playClip(Voice.Cook, Situation.Basic);
 	}
 	
 	public void playGeezerClip()
 	{
-		audio.PlayOneShot(GeezerClip);	
+		playClip(Voice.Geezer, Situation.Basic);
 	}
 	
 	public void playNurseClip()
 	{
-		audio.PlayOneShot(NurseClip);	
+		playClip(Voice.Nurse, Situation.Basic);
 	}
 	
 	public void playSwimmerClip()
 	{
-		audio.PlayOneShot(SwimmerClip);	
+		playClip(Voice.Swimmer, Situation.Basic);
 	}
 	
 	public void playTaxiDriverClip()
 	{
-		audio.PlayOneShot(TaxiDriverClip);	
-	}
-	
-	
-	/// <summary>
-	/// Skill clips, in the same character order as the basic ones.
+		playClip(Voice.TaxiDriver, Situation.Basic);
+	}
+	
+	
+	/// <summary>
+	/// Skill clips, in the same character order as the basic ones. An unset skill clip plays the
+	/// basic clip of the same character.
 	/// </summary>
 	public void playBoySkillClip()
 	{
-		audio.PlayOneShot(skillBoyClip);	
+		playClip(Voice.Boy, Situation.Skill);
 	}
 	
 	public void playCitizenSkillClip()
 	{
-		audio.PlayOneShot(skillCitizenClip);	
+		playClip(Voice.Citizen, Situation.Skill);
 	}
 	
 	public void playCityManagerSkillClip()
 	{
-		audio.PlayOneShot(skillCityManagerClip);	
+		playClip(Voice.CityManager, Situation.Skill);
 	}
 	
 	public void playClerkSkillClip()
 	{
-		audio.PlayOneShot(skillClerkClip);	
+		playClip(Voice.Clerk, Situation.Skill);
 	}
 	
 	public void playCookSkillClip()
 	{
-		audio.PlayOneShot(skillCookClip);	
+		playClip(Voice.Cook, Situation.Skill);
 	}
 	
 	public void playGeezerSkillClip()
 	{
-		audio.PlayOneShot(skillGeezerClip);	
+		playClip(Voice.Geezer, Situation.Skill);
 	}
 	
 	public void playNurseSkillClip()
 	{
-		audio.PlayOneShot(skillNurseClip);	
+		playClip(Voice.Nurse, Situation.Skill);
 	}
 	
 	public void playSwimmerSkillClip()
 	{
-		audio.PlayOneShot(skillSwimmerClip);
+		playClip(Voice.Swimmer, Situation.Skill);
 	}
 	
 	public void playTaxiDriverSkillClip()
 	{
-		audio.PlayOneShot(skillTaxiDriverClip);	
-	}
-	
-	
-	/// <summary>
-	/// Injured clips, in the same character order.
+		playClip(Voice.TaxiDriver, Situation.Skill);
+	}
+	
+	
+	/// <summary>
+	/// Injured clips, in the same character order. An unset injured clip plays the basic clip of
+	/// the same character.
 	/// </summary>
 	public void playBoyInjuredClip()
 	{
-		audio.PlayOneShot(injuredBoyClip);	
+		playClip(Voice.Boy, Situation.Injured);
 	}
 	
 	public void playCitizenInjuredClip()
 	{
-		audio.PlayOneShot(injuredCitizenClip);	
+		playClip(Voice.Citizen, Situation.Injured);
 	}
 	
 	public void playCityManagerInjuredClip()
 	{
-		audio.PlayOneShot(injuredCityManagerClip);	
+		playClip(Voice.CityManager, Situation.Injured);
 	}
 	
 	public void playClerkInjuredClip()
 	{
-		audio.PlayOneShot(injuredClerkClip);	
+		playClip(Voice.Clerk, Situation.Injured);
 	}
 	
 	public void playCookInjuredClip()
 	{
-		audio.PlayOneShot(injuredCookClip);	
+		playClip(Voice.Cook, Situation.Injured);
 	}
 	
 	public void playGeezerInjuredClip()
 	{
-		audio.PlayOneShot(injuredGeezerClip);	
+		playClip(Voice.Geezer, Situation.Injured);
 	}
 	
 	public void playNurseInjuredClip()
 	{
-		audio.PlayOneShot(injuredNurseClip);	
+		playClip(Voice.Nurse, Situation.Injured);
 	}
 	
 	public void playSwimmerInjuredClip()
 	{
-		audio.PlayOneShot(injuredSwimmerClip);
+		playClip(Voice.Swimmer, Situation.Injured);
 	}
 	
 	public void playTaxiDriverInjuredClip()
 	{
-		audio.PlayOneShot(injuredTaxiDriverClip);	
-	}
-	
-	
-	
-	/// <summary>
-	/// Die clips, in the same character order.
+		playClip(Voice.TaxiDriver, Situation.Injured);
+	}
+	
+	
+	
+	/// <summary>
+	/// Die clips, in the same character order. An unset die clip plays the basic clip of the same
+	/// character.
 	/// </summary>
 	public void playBoyDieClip()
 	{
-		audio.PlayOneShot(dieBoyClip);	
+		playClip(Voice.Boy, Situation.Die);
 	}
 	
 	public void playCitizenDieClip()
 	{
-		audio.PlayOneShot(dieCitizenClip);	
+		playClip(Voice.Citizen, Situation.Die);
 	}
 	
 	public void playCityManagerDieClip()
 	{
-		audio.PlayOneShot(dieCityManagerClip);	
+		playClip(Voice.CityManager, Situation.Die);
 	}
 	
 	public void playClerkDieClip()
 	{
-		audio.PlayOneShot(dieClerkClip);	
+		playClip(Voice.Clerk, Situation.Die);
 	}
 	
 	public void playCookDieClip()
 	{
-		audio.PlayOneShot(dieCookClip);	
+		playClip(Voice.Cook, Situation.Die);
 	}
 	
 	public void playGeezerDieClip()
 	{
-		audio.PlayOneShot(dieGeezerClip);	
+		playClip(Voice.Geezer, Situation.Die);
 	}
 	
 	public void playNurseDieClip()
 	{
-		audio.PlayOneShot(dieNurseClip);	
+		playClip(Voice.Nurse, Situation.Die);
 	}
 	
 	public void playSwimmerDieClip()
 	{
-		audio.PlayOneShot(dieSwimmerClip);
+		playClip(Voice.Swimmer, Situation.Die);
 	}
 	
 	public void playTaxiDriverDieClip()
 	{
-		audio.PlayOneShot(dieTaxiDriverClip);	
+		playClip(Voice.TaxiDriver, Situation.Die);
 	}
 	
 }
